When the Sessions screen for an event comes up empty or incomplete, nothing records why. An unsuccessful answer from the timing service ends the load silently and looks just like an event with no sessions. An exception during the load leaves this screen without any note of the event involved. A session whose type or track id is missing from the returned lists simply shows no selection. Please have the screen record these cases, along with normal loads, with enough identifiers to trace them. What the user sees and how errors propagate must not change.

The load has three ways to go wrong, and none leaves a trace here. LoadData clears the list, awaits GetEventSessions, and returns at once if Success is false. The screen then shows no sessions, which is also how a successful answer with zero sessions looks. Anyone asked why the screen is blank cannot tell a refusal by the service from an event nobody has set up yet.

The second case is an exception. OnInitializeAsync awaits LoadData directly, so a fault in the call or in building the list goes straight to whoever initializes the screen. That is the right behaviour, but the event id is lost along the way unless the exception happens to carry it. The third case is quieter still: the comment above the projection says that a type or track id absent from the returned lists leaves that selection null. The user sees an empty choice, and nothing says that the data from the service disagrees with itself.

I use Caliburn.Micro's own LogManager and ILog, because the class is already a Caliburn Screen and this needs no new dependency. Passing a logger into the constructor is the obvious alternative, but the event screen builds this view model itself from an id and the client, so a new parameter would spread the change into another class for no gain. A private static Log field keeps the constructor as it is. One consequence is that the logger is obtained when the type is first used, so the application has to set LogManager.GetLog before then. It probably does so at startup if it does so at all, and that still has to be checked; with Caliburn's default, the messages go nowhere and nothing else changes.

For exceptions I put the catch around the LoadData call in OnInitializeAsync and not around the service call alone. That covers a fault while the view models are being built as well as one from the client. ILog.Error accepts only an exception, so a warning with the event id goes first and the exception follows. The handler ends with a bare throw, so the caller receives the same exception with its stack trace, and initialization still fails as it does today. A cancelled or timed-out call passes through the same handler and is recorded too, which I want, since it also leaves the screen empty.

For the missing ids I check after AddRange, in a separate pass over the returned sessions. Logging from inside the projection would mix side effects into a query, and inspecting the finished view models would show only that a selection is null, not which id failed to match. The raw session still has the id, and that is the value someone needs in order to find the bad record. The pass reads the result a second time, which is harmless for a deserialized collection, as this one probably is.

Take event 12 with a result whose Success is false. At present the method returns and no record exists. With the new lines there is an information entry that loading began for event 12, then a warning that the service returned an unsuccessful result for it, and the same return with the same empty list. If the result is successful but holds no sessions, the second entry instead says that 0 sessions were loaded, so the two blank screens can now be told apart.

Now take a successful result for event 12 with one session, id 7, whose track id is 5 while the returned tracks have ids 1 and 2. Today the session appears with no selected track and no explanation. Afterwards it appears exactly the same, but the log says that 1 session was loaded and that session 7 of event 12 has track id 5, which is not among the returned tracks. If its session type is missing as well, a second warning names that id. Should a session legitimately carry no track, it would be warned about too; I accept that, because its selection is equally empty.

A test should install a recording ILog through LogManager before the view model type is first touched, and use a fake client. It should pin down one warning with the event id for an unsuccessful result, the same exception instance reaching the caller after being logged, and one warning per unmatched id. A fully matched result should give no warnings at all, and the list contents should be asserted alongside to show that the diagnostics leave them alone.

@@ -3,8 +3,10 @@
  * screen titled "Sessions", with a bound selected session. The constructor only stores the event
  * id and client and creates the empty list. The load happens when the screen initializes: LoadData
  * fetches the sessions for the stored id and, on success, fills the list with view models built
- * from each session plus the lookup lists in the same result.
+ * from each session plus the lookup lists in the same result. Each load, its failures and any
+ * session whose type or track id is missing from those lists are logged with the event id.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +18,11 @@
 {
     public class EventSessionsViewModel : Screen
     {
+        /// <summary>
+        /// Obtained once, when the type is first used, so LogManager must be configured before then.
+        /// </summary>
+        private static readonly ILog Log = LogManager.GetLog(typeof(EventSessionsViewModel));
+
         private readonly int _eventId;
         private readonly ITimingServiceClient _timingServiceClient;
 
@@ -44,17 +51,32 @@
         {
             await base.OnInitializeAsync(cancellationToken);
 
-            await LoadData();
+            try
+            {
+                await LoadData();
+            }
+            catch (Exception ex)
+            {
+                // ILog.Error takes only the exception, so the event id goes in its own entry.
+                Log.Warn("Loading sessions for event {0} threw an exception.", _eventId);
+                Log.Error(ex);
+                throw;
+            }
         }
 
         private async Task LoadData()
         {
             // Cleared before the await, so the list stays empty if the call fails.
             Sessions.Clear();
+            Log.Info("Loading sessions for event {0}.", _eventId);
             var sessionsResult = await _timingServiceClient.GetEventSessions(_eventId);
 
             // A failed result ends the load with no sessions shown.
-            if (!sessionsResult.Success) return;
+            if (!sessionsResult.Success)
+            {
+                Log.Warn("The timing service returned an unsuccessful result for the sessions of event {0}.", _eventId);
+                return;
+            }
 
             // Sessions are ordered by number; each shares the result's point scheme, session type
             // and track lists, and a type or track id absent from them leaves that selection null.
@@ -80,6 +102,23 @@
             // The full sorted list is built by ToList first and then added in a single call, not
             // one item at a time.
             Sessions.AddRange(sessions);
+            Log.Info("Loaded {0} session(s) for event {1}.", sessions.Count, _eventId);
+
+            // An unmatched id only shows up as an empty selection, so the id itself is logged here.
+            foreach (var session in sessionsResult.Sessions)
+            {
+                if (!sessionsResult.SessionTypes.Any(x => x.SessionTypeId == session.SessionTypeId))
+                {
+                    Log.Warn("Session {0} of event {1} has session type id {2}, which is not among the returned session types.",
+                        session.SessionId, _eventId, session.SessionTypeId);
+                }
+
+                if (!sessionsResult.Tracks.Any(t => t.TrackId == session.TrackId))
+                {
+                    Log.Warn("Session {0} of event {1} has track id {2}, which is not among the returned tracks.",
+                        session.SessionId, _eventId, session.TrackId);
+                }
+            }
         }
 
         public IObservableCollection<SessionDetailViewModel> Sessions { get; private set; }
